Wiring a panel's fields to its child components by GameObject name does far more work than needed on large hierarchies, re-scanning children and re-reading the same names. Make it cheaper, so big panels set up faster with less garbage, while every field ends up with the same component.

Two pieces of the name-based wiring repeat themselves. For a float editor field that is still null, the code asks Any whether a matching child exists and then runs First with the same predicate to fetch it, so every successful lookup walks the children twice. The predicate also reads f.name before it compares types. In the generic matcher, transformComponents[i].name sits inside the inner loop, so it is read once per child for every candidate field. Reading name on a Unity object crosses into native code and allocates a new string, so these repeats cost both time and garbage.

For the float editors I want one loop that assigns the first match and breaks. Testing the type first means a child of the wrong type never has its name read. Say three children of the field's type exist and only the third has a fitting name: today that is three name reads in Any and three more in First, six in all; with the single loop it is three. If the first two are of another type, it drops to one. Reading all the names into an array up front is the other option, but it would pay for names even when every field is already filled.

In the generic matcher I read the name once per child, outside the field loop. With 200 children and 5 fields of the type, 1000 reads become 200. Hoisting alone would make one case worse: with no field of type T, the inner loop never runs and no name is read today. So I return before the hierarchy search when fieldInfos is empty, which also saves the GetComponentsInChildren call that currently happens for nothing.

Results must not move. First returns the earliest match in array order, and the loop with break does too; swapping the two conditions is safe because neither has side effects. The generic matcher deliberately has no break, so the last child with a shared name still wins. A test should pin down both duplicate-name cases, a same-named child of the wrong type, and a panel with no field of the requested type.

@@ -184,9 +184,14 @@
             {
                 if (floatEditorFields[i].GetValue(this) == null)
                 {
-                    if (floatEditors.Any(f => floatEditorFields[i].Name.Contains(f.name) && f.GetType() == floatEditorFields[i].FieldType))
+                    foreach (CustomFloatEditor floatEditor in floatEditors)
                     {
-                        floatEditorFields[i].SetValue(this, floatEditors.First(f => floatEditorFields[i].Name.Contains(f.name) && f.GetType() == floatEditorFields[i].FieldType));
+                        // The type is compared first because every read of name allocates a string.
+                        if (floatEditor.GetType() == floatEditorFields[i].FieldType && floatEditorFields[i].Name.Contains(floatEditor.name))
+                        {
+                            floatEditorFields[i].SetValue(this, floatEditor);
+                            break;
+                        }
                     }
                 }
             }
@@ -293,16 +298,22 @@
 
             fieldInfos = fieldInfos.Where(f => f.FieldType == typeof(T)).ToArray();
 
+            // Without a field of this type there is nothing to wire, so the search is skipped.
+            if (fieldInfos.Length == 0) { return; }
+
             T[] transformComponents = GetComponentsInChildren<T>(true);
 
 
             for (int i = 0; i < transformComponents.Length; i++)
             {
+                // Every read of name allocates a string, so it is read once per child.
+                string childName = transformComponents[i].name;
+
                 foreach (FieldInfo editorMember in fieldInfos)
                 {
                     // Names must match exactly, case included. If several children share a name,
                     // the last one found wins, and fields that are already set are overwritten.
-                    if (transformComponents[i].name == editorMember.Name)
+                    if (childName == editorMember.Name)
                     {
                         editorMember.SetValue(this, transformComponents[i]);
                     }
